Mice and touchpads with fine-grained scrolling often report less than a full wheel notch per frame. Today each such movement is dropped, so slow scrolling never changes the active inventory slot. Small movements in one direction should add up until they make a notch, then move one slot. Ordinary notched wheels should feel the same, and leftover movement should not carry over into another inventory, past a change of direction, or through Left Shift.

The slot step is worked out from a single frame. The code takes the difference between the current and previous ScrollWheelValue, divides it by 120, flips the sign and casts to int. The cast throws away everything short of a full notch, and nothing remembers it. The comment even records that +60 gives 0. A device that sends 60 units a frame therefore never moves the selection, however long the user scrolls, because every frame starts again from nothing.

I want to keep the unused units between frames in a private field and take whole notches out of the running total. Rounding up any non-zero movement to a full step would also make fine scrolling respond, but a touchpad sending many tiny deltas would then race through the slots. Dividing by a smaller number would change how far a normal notch moves. Accumulating keeps 120 units as the price of one slot, and I give that number a name since it is now needed twice.

With two consecutive frames of +60, the present lines pass 0 to ShiftActive both times. With the total kept, the first frame passes 0 and holds 60, and the second reaches 120, passes -1 and holds 0. Full notches are untouched: +120 still gives -1 and -240 still gives 2, each leaving no remainder. A frame of +180 gives -1 as before, but the spare 60 now counts towards the next step.

The remainder needs limits, or it produces surprises. If +60 is held and the user then rolls a full notch the other way, simple addition gives -60 and no step, where the present code moves by 1. So a reversal has to clear the remainder before the new movement is added. Left Shift already suppresses the slot change, so scrolling with it held must not build up a step that fires on release; I clear the remainder there too. The same goes for a switch of inventory, which I detect by comparing the current inventory with previousInventory; movement within the switching frame itself still counts, as it does now. I leave out a timeout, so a partial notch can wait through a pause; that seems acceptable when it is always less than one step and only helps movement in the same direction.

ShiftActive is still called each frame without Left Shift, even with 0, so whatever it does with a zero step is unaffected. The constructor keeps its signature, which matters because BrivaRixGame registers the system with just the world provider. A test should pin down that +60 twice gives one step of -1, that +60 followed by -120 gives 1, that single frames of +120 and -240 keep their present results, and that +60 with Left Shift held followed by +60 without it gives no step.

@@ -35,6 +35,15 @@
     /// triggers are skipped until the button is released.
     /// </summary>
     private bool stillPressingSinceLastInventory;
+    /// <summary>
+    /// Wheel units that make up one notch, which moves the active slot by one.
+    /// </summary>
+    private const int WheelUnitsPerNotch = 120;
+    /// <summary>
+    /// Wheel units scrolled so far that do not yet make a full notch. Lets fine-grained wheels and
+    /// touchpads change the slot over several frames.
+    /// </summary>
+    private int scrollRemainder;
     public InventorySystem(WorldProvider wp)
     {
         this.wp = wp;
@@ -77,16 +86,30 @@
             currentMouseState = wp.InputManager.GetGlobalMouseState();
             previousMouseState = wp.InputManager.GetPreviousGlobalMouseState();
         }
-        var scroll = currentMouseState.ScrollWheelValue - previousMouseState.ScrollWheelValue;
-        // One wheel notch is 120 units. The sign is flipped and the result truncated, so +120
-        // gives -1, -240 gives 2 and +60 gives 0.
-        scroll = (int) (-scroll/120.0f);
+        var wheelDelta = currentMouseState.ScrollWheelValue - previousMouseState.ScrollWheelValue;
         
         var currentKeyboardState = wp.InputManager.GetViewportKeyboardState();
         var previousKeyboardState = wp.InputManager.GetPreviousViewportKeyboardState();
         
+        // A partial notch does not outlive an inventory switch, a change of scroll direction or
+        // scrolling with left shift held.
+        var scrollReversed = wheelDelta * scrollRemainder < 0;
+        if (scrollReversed
+            || wp.StateManager.CurrentInventory() != previousInventory
+            || currentKeyboardState.IsKeyDown(Keys.LeftShift))
+        {
+            scrollRemainder = 0;
+        }
+
         if(!currentKeyboardState.IsKeyDown(Keys.LeftShift))
-            wp.StateManager.CurrentInventory().ShiftActive(scroll);
+        {
+            // Only full notches move the slot, the rest is kept for later frames. The sign is
+            // flipped, so +120 gives -1, -240 gives 2 and +60 gives 0 and then -1 on a second +60.
+            scrollRemainder += wheelDelta;
+            var notches = scrollRemainder / WheelUnitsPerNotch;
+            scrollRemainder -= notches * WheelUnitsPerNotch;
+            wp.StateManager.CurrentInventory().ShiftActive(-notches);
+        }
 
         // D1 to D9 map to indices 0 to 8. If several keys are held, the highest wins because it is
         // written last.
